The only way to pause is clicking the exit button. On Android the back key does nothing during play. When the game loses focus or is sent to the background, play carries on. On return it resumes mid-round with no menu, and where the game keeps running in the background the music keeps playing too.

The back key should pause exactly as a click does. Losing focus or being suspended during play should pause the game and leave the main menu open for the player's return. Each behaviour should have its own inspector switch, both on by default.

Today the only entry into the pause path is `OnMouseDown`. If `Time.timeScale` is above zero, it closes and reloads the ads and then calls `Check`. `Check` reads the mode controller's state, and for a pausable state it does four things: it instantiates `mainmenu`, tells the controller to go to 100, sets `Time.timeScale` to 0 and moves `thisstate` to 2 with the audio paused. The player therefore needs the mouse or a tap on the button to pause. Nothing in the class reacts to the hardware back key or to the application losing focus.

On a phone those two are the common ways a game gets interrupted. Unity reports the Android back key as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` is the natural hook, and it also gives desktop players Escape. For interruptions, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` are the MonoBehaviour messages Unity sends. On mobile the player is probably frozen while in the background, but on resume the round simply continues with the clock running. On builds that keep running in the background, play and music run on unattended. In both cases the better result is for the game to come back paused with the menu already open.

I do not want three copies of the pause logic, so the first decision is to route every trigger through one small method that does what `OnMouseDown` did. That method is `RequestPause(bool reloadAds)`. It checks `Time.timeScale > 0f`, optionally closes and reloads the ads, and calls `Check`. `OnMouseDown` becomes `RequestPause(true)`, which behaves exactly as before: same guard, same ad calls in the same order, same `Check`. The comment about ads being reloaded "on every click, even when the pause is refused" now also covers the back key, so I reword it.

Should the back key touch the ads? I treat it as a click by another name, so it passes `true` and the ad behaviour stays consistent for the player. The suspend path passes `false`. The app is on its way to the background, and calling the ad SDK while it goes away is at best pointless. The pause itself needs nothing from the ads.

The back key must not pause before the button is shown. `Start` hides the button by disabling its renderer and collider, and `Checkplay` enables them once the controller reaches a playable state. A click cannot land on a hidden button, so the back key should obey the same rule. I gate it on `gameObject.collider2D.enabled`. This matters because `Checkplay` only polls every 0.8 seconds. In that window the controller can already be in state 2 while the button is still hidden, and without the gate Escape would pause a game whose pause button the player cannot yet see. Once the button is visible, including after `Stopsound` (whose comment says the button stays visible), the back key does what a click would do, and `Check` refuses any state it refuses today.

The suspend path needs a different gate. `OnApplicationFocus` can arrive very early, possibly before `Start` has run. At that point the collider is still enabled, `modeid` is still 0 and `modectrl` is still null, so `Check` would throw on `modectrl.GetComponent`. I therefore gate suspension on `thisstate != 0`. `thisstate` first becomes 1 inside `Checkplay` after a successful reveal, it becomes 2 inside `Check`, and `Update` moves it from 2 back to 1. A non-zero value means `Start` has run, `modectrl` was found and play has begun. After `Stopsound` resets `thisstate` to 0, suspension no longer opens the menu. `Stopsound` is called from the mode controllers, probably when a round or game ends, and it stops the music, so there is nothing left to protect there. I note that in the `Stopsound` comment so the comment stays true.

On Android both `OnApplicationPause(true)` and `OnApplicationFocus(false)` typically fire for the same interruption, and Escape can coincide with either. A second menu must not be stacked on the first. The `Time.timeScale > 0f` test in `RequestPause` handles this. The first successful `Check` sets `timeScale` to 0, so any later trigger is refused before it reaches `Check` or the ads. The test already existed for clicks; now every trigger goes through it.

A refused suspend, for example mode 2 in a state outside -2..3 or mode 0 in any state other than 2, changes nothing. `Check` does nothing for those states, and with `reloadAds` false the ads are untouched. A refused back key reloads the ads and does nothing else, which is exactly what a refused click does today.

For the music, a successful suspend pause goes through the same `Check` branch and calls `audio.Pause()`. `Update` then stays in state 2 with `timeScale` at 0 and neither plays nor changes clips. The comment in state 1 explains that the `timeScale` check is what stops `soundBgChange` from starting a new clip while paused. That reasoning holds unchanged whichever trigger caused the pause.

Both behaviours get public bool fields, `pauseOnBackKey` and `pauseOnSuspend`, defaulting to true, so a scene can switch either off in the inspector. If a scene's own menu handles Escape, or a build wants no auto-pause, it can opt out. New public fields with defaults do not disturb the existing setup that assigns `m_audio` and `mainmenu` on this component. Renaming nothing keeps the `Stopsound` callers in the two mode controllers compiling as before.

I considered polling `Application.isFocused` in `Update` instead of using the messages. That would lag by a frame and might miss a suspend entirely, because `Update` does not run while the player is paused. The messages are the supported route. I also considered letting Escape close the menu again. The menu is a separate instantiated object, and resuming belongs to it, so this class only opens it.

Example: mode 0, controller in state 2, button shown, `thisstate` 1, `timeScale` 1, Escape pressed. Today nothing happens and the round keeps running. With the change, `RequestPause(true)` closes and reloads the ads, `Check` instantiates the menu, calls `SetState(100)`, sets `timeScale` to 0 and `thisstate` to 2, and pauses the audio. Second example: mode 2, controller in state 1, app sent to the background. Today play resumes on return. With the change, `OnApplicationPause(true)` or `OnApplicationFocus(false)` reaches `RequestPause(false)`. `Check` calls `SetState(1, 100)` and pauses everything, and when the other message arrives it is refused because `timeScale` is already 0.

A test should pin down several cases. Escape is ignored while the button is hidden. Escape pauses like a click once the button is shown, including the ad calls. A focus loss before `Start`, or while `thisstate` is 0, neither throws nor pauses. Two suspend messages in a row produce exactly one menu. A suspend never calls the ads. Each field set to false disables its trigger while clicks keep working.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// Hidden until the mode controller reaches a playable state, then it shows itself and plays
-/// background music. A click pauses the game and opens the main menu.
+/// background music. A click, the back key (Escape) or the application losing focus pauses the
+/// game and opens the main menu.
 /// </summary>
 public class CExitBtn : MonoBehaviour {
 
     public Transform mainmenu;
     public AudioClip[] m_audio;
+    // When set, the back key (Escape on desktop) pauses the game exactly as a click does.
+    public bool pauseOnBackKey = true;
+    // When set, losing focus or being suspended during play pauses the game and opens the main
+    // menu, so the round and the music do not run on while the player is away.
+    public bool pauseOnSuspend = true;
     private GameObject modectrl;
     private int thisstate;
     private int modeid;
@@ -45,6 +51,11 @@
 
     void Update()
     {
+        if (pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+
         switch (thisstate)
         {
             case 0:
@@ -148,11 +159,58 @@
 
     void OnMouseDown()
     {
+        RequestPause(true);
+    }
+
+    private void OnBackKey()
+    {
+        // Only while the button itself can be clicked. Before Checkplay reveals it, the back key
+        // is ignored, just as a click on the hidden button would be.
+        if (gameObject.collider2D.enabled)
+        {
+            RequestPause(true);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            OnSuspend();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            OnSuspend();
+        }
+    }
+
+    private void OnSuspend()
+    {
+        // thisstate stays 0 until Checkplay has seen a playable state, which also means Start has
+        // run and modectrl is set. The ads are left alone because the app is going away.
+        if (pauseOnSuspend && thisstate != 0)
+        {
+            RequestPause(false);
+        }
+    }
+
+    private void RequestPause(bool reloadAds)
+    {
+        // Once a pause succeeds timeScale is 0, so a second trigger (focus and pause messages
+        // together, or the back key as well) cannot open another menu.
         if (Time.timeScale > 0f)
         {
-            // Ads are closed and reloaded on every click, even when the pause is refused.
-            CMads.closeAds();
-            CMads.loadAds();
+            if (reloadAds)
+            {
+                // Ads are closed and reloaded on every click or back key, even when the pause
+                // is refused.
+                CMads.closeAds();
+                CMads.loadAds();
+            }
             Check();
         }
     }
@@ -208,7 +266,8 @@
 
     public void Stopsound()
     {
-        // Back to polling. The button stays visible.
+        // Back to polling. The button stays visible and still answers clicks and the back key,
+        // but losing focus no longer opens the menu until Checkplay sees play again.
         thisstate = 0;
         audio.Stop();
     }
